Ticking Remember Me again can cost a user the login that was already remembered. If the new session cannot be fully saved, because the database or the device's key store fails partway, the earlier session is already marked revoked while its replacement is unusable, so the next restart asks for a password. Revoking a user's sessions has a similar gap: the epoch can move without the rows following. A failed attempt should still report its error, but leave the previously remembered login working and the session records consistent. Successful calls should behave as they do today.

EstablishRememberMeSessionAsync does its work as a string of independent steps. It fetches the epoch, marks every earlier LocalPersistentSessions row of the user as revoked, inserts a row for the new token's hash, then writes the raw token to the key store, and only after that sets the two preferences. Each database statement stands on its own, so whatever has run when a later step throws stays in effect. The destructive step comes first and the steps most likely to fail come after it.

Take user 7 with one remembered session: the device holds token A, its row is unrevoked, and the epoch is 2. The user signs in with Remember Me again and the code generates token B. Under the present lines the row for A becomes revoked, a row for B is inserted with epoch 2, and then suppose the key store write throws. The device most likely still holds A, whose row is now revoked, while B's row is live but its raw token is gone with the method's locals.

The header comment says that a restore hashes the stored token and looks for an unrevoked row. With A on the device that search finds nothing, so the user lands on the sign-in screen although they were remembered a moment earlier. A failing insert ends much the same way, except that there is no row for B at all. The exception does reach the caller, but the damage outlives it.

The database half has an obvious remedy: the epoch lookup, the revocation and the insert belong in one transaction. sqlite-net offers RunInTransactionAsync on the async connection that the file already uses, and it rolls back and rethrows when the callback throws. That alone covers the failing insert. It does not cover the key store, because the callback is synchronous and handed a plain SQLiteConnection, so I cannot sensibly await a key store call inside it.

So the order of the two stores matters. If the rows go first and the token second, a key store failure means undoing a finished transaction, which would involve un-revoking rows and remembering which ones were live before. I would rather not write code that turns revoked rows back on. Swapping the token first is simpler: the only thing to undo by hand is a single value, and I can read that value before overwriting it. The transaction then comes last and looks after itself.

I also consider inserting the new row, writing the token, and revoking the older rows at the end. That keeps the old login alive throughout, but a failure in the last step leaves two live rows for one user, and a key store failure leaves a row nobody can use. The existing comment promises that only the newest session survives, and keeping the revoke and the insert together holds to that promise in every outcome.

With the new order, user 7's example runs differently. The method reads A from the device, and the write of B throws. The catch block puts A back, no row has been touched, and the original exception continues to the caller. If instead B is written and the insert fails, the transaction rolls back the revocation, A returns to the device, and its row is still live with epoch 2. In both cases the next restore has a matching pair to find.

Reading the earlier token is a new call in this method, and it must not become a new way to fail. Today somebody whose stored value cannot be read can still set up a fresh session, since the value is simply overwritten. I therefore treat a read that throws as having no earlier token. The price is small: if the set-up then fails as well, the device entry is removed, but an entry that cannot be read is of little use for restoring anyway.

Putting the token back is best effort. If the key store is what broke in the first place, the second write may well throw too, and that exception would replace the one that explains the problem. The helper swallows its own failure so that the bare throw in the catch block passes on the first error. When there was no earlier token the helper removes the entry, so a first-time set-up that fails does not leave a token without a row behind it.

There is one window that I accept. If the process dies between the token write and the end of the transaction, the device holds B while the rows still describe A, and the login is lost. Closing it would need a second key store entry or a recovery step at start-up, which is a lot of machinery for a very short interval. Ordinary exceptions are the realistic case, and those are covered. The two preferences still come last, written only when token and rows are both in place.

RevokeUserSessionsAsync has the same shape of problem. It reads the epoch row, raises the number in memory, reads again to choose between insert and update, and marks the rows in a separate statement. With epoch 2 and a failing row update, the present lines leave epoch 3 beside unmarked rows, and a retry makes it 4. Inside one transaction the epoch stays at 2 after the failure and the retry gives 3. A user with no epoch row still ends at 1, as the doc comment says.

Overlap matters here as well. The service is registered as a singleton in MauiProgram, so two calls can share the instance. Two revocations that both find no epoch row would both try to insert one, and since UserId is probably the primary key, the second would throw. Reading and writing in the same transaction removes that gap, because the library holds the connection for the whole callback. A single InsertOrReplace then does the job of the two-way branch, carrying over whatever the found row contains.

GetOrCreateEpochAsync is a find followed by an insert, with the same gap between them. Since the set-up needs this logic on the synchronous connection, I move it into a synchronous counterpart and let the async method wrap that in a transaction of its own. Its signature and results stay the same, so any other caller in the class is unaffected: an existing row yields its epoch, and a missing one is created at 0.

Tests should use a real SQLite file and a fake key store that can be told to throw. I want one case where the token write fails and one where the insert fails, each asserting that the earlier token and its unrevoked row are still there and that the original exception surfaces. A first-time failure should leave no token. For revocation, a failing row update should leave epoch 2 at 2, and the success paths should confirm 2 to 3 and missing to 1.

@@ -3,7 +3,8 @@
  * while the database keeps only its hash in LocalPersistentSessions, along with the user's session
  * epoch at creation. To restore, the stored token is hashed, an unrevoked row is found, and the
  * user is checked against the live epoch before the signed-in preferences are written. Revoking
- * bumps the epoch and marks the user's rows revoked. The password-reset path in
+ * bumps the epoch and marks the user's rows revoked. Setting up or revoking a session writes its
+ * rows in one transaction, so a failure leaves the earlier rows as they were. The password-reset path in
  * IdentityGrantLocalApplier does the same to these tables.
  */
 using CalneRel.Core.Identity;
@@ -35,7 +36,9 @@
     /// <summary>
     /// Requires a positive user id. When policy declines persisting across restarts, it returns
     /// without touching the database, key store or preferences. The new row records the current
-    /// epoch, and a zero epoch row is created on first use.
+    /// epoch, and a zero epoch row is created on first use. When the token or the rows cannot be
+    /// written, the exception is passed on, the rows stay as they were and the earlier device token
+    /// is put back where possible.
     /// </summary>
     public async Task EstablishRememberMeSessionAsync(int userId, CancellationToken ct = default)
     {
@@ -44,28 +47,42 @@
         if (!LocalSessionPolicy.ShouldPersistAcrossRestarts(rememberMeSelected: true)) return;
 
         var conn = _sqlite.GetConnection();
-        var epoch = await GetOrCreateEpochAsync(conn, userId);
         var raw = LocalSessionPolicy.GenerateRawToken();
         var hash = LocalSessionPolicy.HashToken(raw);
 
-        // Revoke prior persistent sessions for this user so only the newest remember-me session
-        // survives a device restart.
-        await conn.ExecuteAsync("UPDATE LocalPersistentSessions SET IsRevoked = 1 WHERE UserId = ?", userId);
-
-        // Prior rows are revoked before this insert, so only the new row stays unrevoked. Only the
-        // hash is stored here; the raw token goes to the key store afterwards, followed by the
-        // remember_me and CurrentUserId preferences.
-        await conn.InsertAsync(new LocalPersistentSession
+        // Only the hash is stored in the row; the raw token goes to the key store.
+        var session = new LocalPersistentSession
         {
             UserId = userId,
             TokenHash = hash,
-            RevocationEpoch = epoch,
             CreatedAtUtc = DateTime.UtcNow,
             LastUsedAtUtc = DateTime.UtcNow,
             IsRevoked = false,
-        });
-
-        await _keyStore.SetAsync("planet.local.session.token.v1", raw);
+        };
+
+        // The device token is swapped before any row changes. If that or the database work fails,
+        // the earlier token goes back and the rows roll back, so a login that was already
+        // remembered keeps working. The preferences follow once both are in place.
+        var previousRaw = await ReadDeviceTokenAsync();
+        try
+        {
+            await _keyStore.SetAsync("planet.local.session.token.v1", raw);
+            await conn.RunInTransactionAsync(tran =>
+            {
+                session.RevocationEpoch = GetOrCreateEpoch(tran, userId);
+
+                // Revoke prior persistent sessions for this user before the insert, so only the
+                // newest remember-me session survives a device restart.
+                tran.Execute("UPDATE LocalPersistentSessions SET IsRevoked = 1 WHERE UserId = ?", userId);
+                tran.Insert(session);
+            });
+        }
+        catch
+        {
+            await PutBackDeviceTokenAsync(previousRaw);
+            throw;
+        }
+
         await _prefs.SetAsync("remember_me", true);
         await _prefs.SetAsync("CurrentUserId", userId);
     }
@@ -97,23 +114,22 @@
 
     /// <summary>
     /// The epoch goes up by one; a missing row is inserted as 1. All of the user's rows are then
-    /// revoked. For example, epoch 2 becomes 3.
+    /// revoked in the same transaction, so neither change is kept without the other. For example,
+    /// epoch 2 becomes 3.
     /// </summary>
     public async Task RevokeUserSessionsAsync(int userId, CancellationToken ct = default)
     {
         ct.ThrowIfCancellationRequested();
         var conn = _sqlite.GetConnection();
-        var epochExisting = await conn.FindAsync<LocalSessionEpoch>(userId);
-        var epochRow = epochExisting ?? new LocalSessionEpoch { UserId = userId, Epoch = 0 };
-        epochRow.Epoch += 1;
-        if (await conn.FindAsync<LocalSessionEpoch>(userId) is null)
-            await conn.InsertAsync(epochRow);
-        else
-            await conn.UpdateAsync(epochRow);
-
-        await conn.ExecuteAsync(
-            "UPDATE LocalPersistentSessions SET IsRevoked = 1 WHERE UserId = ?",
-            userId);
+        await conn.RunInTransactionAsync(tran =>
+        {
+            var epochRow = tran.Find<LocalSessionEpoch>(userId)
+                ?? new LocalSessionEpoch { UserId = userId, Epoch = 0 };
+            epochRow.Epoch += 1;
+            tran.InsertOrReplace(epochRow);
+
+            tran.Execute("UPDATE LocalPersistentSessions SET IsRevoked = 1 WHERE UserId = ?", userId);
+        });
 
         // Drop the stored session token only when the revoked user is the current user, so a revoke
         // on another account does not end the active session.
@@ -177,10 +193,54 @@
     /// </summary>
     private static async Task<long> GetOrCreateEpochAsync(SQLite.SQLiteAsyncConnection conn, int userId)
     {
-        var existing = await conn.FindAsync<LocalSessionEpoch>(userId);
+        long epoch = 0;
+        await conn.RunInTransactionAsync(tran => epoch = GetOrCreateEpoch(tran, userId));
+        return epoch;
+    }
+
+    /// <summary>
+    /// The same lookup for code that already runs inside a transaction.
+    /// </summary>
+    private static long GetOrCreateEpoch(SQLite.SQLiteConnection conn, int userId)
+    {
+        var existing = conn.Find<LocalSessionEpoch>(userId);
         if (existing is not null) return existing.Epoch;
-        existing = new LocalSessionEpoch { UserId = userId, Epoch = 0 };
-        await conn.InsertAsync(existing);
+        conn.Insert(new LocalSessionEpoch { UserId = userId, Epoch = 0 });
         return 0;
     }
+
+    /// <summary>
+    /// Returns the token now on the device, or null when there is none or it cannot be read. An
+    /// unreadable token must not stop a new session from being set up.
+    /// </summary>
+    private async Task<string?> ReadDeviceTokenAsync()
+    {
+        try
+        {
+            return await _keyStore.GetAsync("planet.local.session.token.v1");
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Puts the earlier device token back after a failed set-up, or removes the entry when there
+    /// was none.
+    /// </summary>
+    private async Task PutBackDeviceTokenAsync(string? previousRaw)
+    {
+        try
+        {
+            if (string.IsNullOrEmpty(previousRaw))
+                await _keyStore.RemoveAsync("planet.local.session.token.v1");
+            else
+                await _keyStore.SetAsync("planet.local.session.token.v1", previousRaw);
+        }
+        catch
+        {
+            // best-effort only — the caller rethrows the failure that led here
+        }
+    }
 }
